The vehicle selection screen only lets the camera step forwards through the vehicles. A player who steps past the vehicle they wanted has to cycle through every other vehicle to get back to it, which gets tedious as the garage grows. The screen should also be able to move the camera back to the previous vehicle, wrapping from the first position to the last. It should use the same smooth camera move and ignore presses while a move is running. The current and next indices must stay consistent, so forward and backward steps can be mixed freely.

The selection screen keeps two indices, currentVehicleIndex and nextVehicleIndex. The comments describe next as always one ahead of current, wrapping to 0 after the last position. The only public way to move the camera is SelectNextVehicle, which ShowVehicleSelection also calls. If the camera is not already moving, it starts the MoveObject coroutine from camPositions[currentVehicleIndex] to camPositions[nextVehicleIndex] using camMoveSpeed. MoveObject sets moving, calls SwitchToNextVehicle to advance both indices with wraparound, and then lerps the camera over the given time, one step per frame.

So stepping is strictly one-directional. With three positions, a player on the first vehicle who wants the third has to step 0 to 1 to 2. A player who overshoots by one has to go all the way round. There is no backward step anywhere in the class, so a "previous" button in the menu has nothing to call. That gap is what I want to close.

The smallest change that reuses what exists is a SelectPreviousVehicle method that mirrors SelectNextVehicle. It needs three things. It needs the same moving guard, so a press during a move is ignored. It needs a destination, which is the position before the current one, wrapping from 0 to the last index. And the indices must step backwards when the move starts, so that during and after the move currentVehicleIndex names the destination, just as it does for forward moves.

The index switch lives inside MoveObject today, so the coroutine has to know which way to step. I could move the switching out of MoveObject into the two public callers. But the comment in ShowVehicleSelection explicitly relies on "the switch inside MoveObject", and the tests expect the indices to be updated as soon as the coroutine starts. Keeping the switch where it is and passing a bool forward into MoveObject is the less disruptive option. MoveObject is private, so changing its signature breaks nothing outside the class. SelectNextVehicle passes true, SelectPreviousVehicle passes false, and MoveObject calls either SwitchToNextVehicle or a new SwitchToPreviousVehicle. The explanatory comment at the top of the coroutine and the XML docs get updated to cover both directions.

For the backward step I want one small helper, PreviousIndex, that returns camPositions.Length - 1 for 0 or below and index - 1 otherwise. SwitchToPreviousVehicle applies it to both currentVehicleIndex and nextVehicleIndex. SelectPreviousVehicle uses it on currentVehicleIndex to compute the destination position before starting the coroutine. Using one helper in both places guarantees that the camera target and the index the coroutine lands on agree.

Decrementing both indices keeps the invariant that next is one ahead of current. With three positions, current 0 and next 1 become current 2 and next 0, which is exactly the "last position, next is first" relation ShowVehicleSelection sets up. Current 2 and next 0 become 1 and 2. Because the relation survives, a forward step after a backward step starts from the right place and goes where the player expects. SwitchToNextVehicle does not need to change at all.

Here is a worked example with camera positions at x 0, 10 and 20. After ShowVehicleSelection and its move finish, current is 0, next is 1 and the camera sits at x 0. Today, reaching the third vehicle takes two SelectNextVehicle calls, passing through x 10. With the new method, one SelectPreviousVehicle call computes the previous index as 2. It moves the camera from x 0 to x 20 and leaves current at 2 and next at 0. A following SelectNextVehicle then moves from camPositions[2] to camPositions[0], x 20 back to x 0, and leaves current 0 and next 1, the same state as before.

A second example starts from the middle. With current 1 and next 2, SelectPreviousVehicle targets index 0 and moves from x 10 to x 0. Current becomes 0 and next becomes 1. Nothing wraps here; it is the plain decrement branch of PreviousIndex.

Edge cases: with a single camera position, ShowVehicleSelection sets both indices to 0 and the forward switch keeps them at 0. PreviousIndex also returns 0 for 0 when the length is 1, so a backward step is a zero-length move that still runs its frames and then clears moving. Negative indices go to the last position through the <= 0 comparison. That mirrors the way the forward switch uses >= to reset anything past the end. An index beyond the array would already make SelectNextVehicle throw when it reads camPositions[currentVehicleIndex]. The new method reads the same element, so it behaves the same way, and I don't add extra clamping there.

The moving flag now guards two entry points. A press on either button during a move is dropped, and the two coroutines can never run at once and fight over the camera or the indices. I update the comment on moving to say this covers both directions, and the comment on nextVehicleIndex to say the one-ahead relation holds whichever way the camera steps. The class summary changes from "move the camera around" to say that it moves forwards and backwards.

SelectPreviousVehicle, like SelectNextVehicle, only moves the camera and the indices. It does not change SelectedVehicle. The caller still confirms the choice with SelectVehicle, which reads PlayableVehicles[currentVehicleIndex] and refreshes references. Because currentVehicleIndex already names the destination once the move starts, confirming straight after a backward step picks the vehicle the camera is heading to, exactly as it does after a forward step.

Everything the existing callers and tests use keeps its name and behaviour. ShowVehicleSelection still leaves current at 0 after starting its move. SelectNextVehicle still advances to 1 and lands the camera on camPositions[1]. SelectVehicle still resolves the vehicle by index. The only difference on the forward path is the extra true argument passed internally to MoveObject.

A test should pin down the wraparound and the invariant. After ShowVehicleSelection and letting the move finish, SelectPreviousVehicle should leave currentVehicleIndex at the last index and, once the move completes, the camera at that position's x. A following SelectNextVehicle should bring current back to 0 and the camera to x 0. A call to SelectPreviousVehicle while a move is still running should leave both indices unchanged. Finally, SelectVehicle after a backward step should select the PlayableVehicles entry at the new index, and ReferenceManager should pick up that vehicle's ScoreSystem.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// This script acts as the controller for the vehicle selection screen and contains all basic functions to move the camera around and to select which vehicle is chosen
+/// This script acts as the controller for the vehicle selection screen and contains all basic functions to move the camera forwards and backwards between the vehicles and to select which vehicle is chosen
 /// </summary>
 public class VehicleSelection : ALRORIOSingleton<VehicleSelection> {
 	[Tooltip ("If disabled the menu Item is also automatically hidden")]
@@ -15,6 +15,7 @@
 	public int currentVehicleIndex;
 
     //This is the next vehicle index always need to be set to 1 more than current vehicle cam
+    //(wrapping to 0 after the last position). Stepping forwards or backwards keeps this relation.
     [Tooltip("This is the next vehicle index always need to be set to 1 more than current vehicle cam")]
     int nextVehicleIndex = 1;
 
@@ -38,6 +39,7 @@
 	public GameObject[] GuiButtons;
 
     //This is just a check to see if the camera is moving currently that way it stops people from clicking more than once which can cause bugs sometimes
+    //It covers both the next and the previous direction, so the two moves can never run at the same time
     bool moving = false;
 	
 	public void ShowVehicleSelection() {
@@ -90,12 +92,17 @@
 	/// <param name="startPos">Start position.</param>
 	/// <param name="endPos">End position.</param>
 	/// <param name="time">Time.</param>
-	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
-			// Indices advance before the camera moves, so during the move currentVehicleIndex
-			// already names the destination. The start and end positions were captured as
-			// arguments and do not change.
+	/// <param name="forward">True to step the indices to the next vehicle, false to step them back to the previous one.</param>
+	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool forward) {
+			// Indices step before the camera moves, forwards or backwards depending on forward,
+			// so during the move currentVehicleIndex already names the destination. The start and
+			// end positions were captured as arguments and do not change.
 			moving = true;
-			SwitchToNextVehicle(); //Switch to the next vehicle
+			if (forward) {
+				SwitchToNextVehicle(); //Switch to the next vehicle
+			} else {
+				SwitchToPreviousVehicle(); //Switch back to the previous vehicle
+			}
 			float i = 0.0f;
 			// time is the move's duration in seconds. For example, 0.45 gives a rate of about 2.22
 			// per second, so the move ends after about 0.45 s.
@@ -118,7 +125,19 @@
 	public void SelectNextVehicle() {
 		// A call while the camera is still moving is ignored.
 		if (moving) return;
-		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed));  //Start coroutine to start moving the camera
+		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed, true));  //Start coroutine to start moving the camera
+	}
+
+	/// <summary>
+	/// This function is used to start the movement process to make the camera move back to the previous vehicle
+	/// </summary>
+	public void SelectPreviousVehicle() {
+		// A call while the camera is still moving is ignored, just like SelectNextVehicle.
+		if (moving) return;
+		// The destination is the position before the current one, wrapping from the first
+		// position to the last. MoveObject steps the indices back to match it.
+		int previousVehicleIndex = PreviousIndex(currentVehicleIndex);
+		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[previousVehicleIndex].position, camMoveSpeed, false));  //Start coroutine to start moving the camera backwards
 	}
 
     /// <summary>
@@ -139,4 +158,26 @@
 		    currentVehicleIndex = currentVehicleIndex + 1;          //Increment by 1
 		}
 	}
+
+    /// <summary>
+    /// This function is used to get the game ready for the previous vehicle
+    /// </summary>
+	void SwitchToPreviousVehicle() {
+		// Both indices step back together, so next stays one ahead of current. With three
+		// positions, current 0 and next 1 become current 2 and next 0.
+		nextVehicleIndex = PreviousIndex(nextVehicleIndex);			//Step the next vehicle back by 1
+		currentVehicleIndex = PreviousIndex(currentVehicleIndex);	//Step the current vehicle back by 1
+	}
+
+	/// <summary>
+	/// Returns the camera position index before the given one
+	/// </summary>
+	int PreviousIndex(int index) {
+		// Wraps around backwards. With three positions, 2 goes to 1, 1 to 0 and 0 to 2. Using
+		// <= also sends any negative value to the last position.
+		if (index <= 0) {											//if the index is the first one (or below) then
+		    return camPositions.Length - 1;							//the previous one is the last position in the array
+		}
+		return index - 1;											//Decrement by 1
+	}
 }
